The Browse button next to the data file path ignores whatever path is already in the field, so the file dialog opens somewhere unrelated. When a path is already set, the dialog should open in that file's folder with the file preselected, so picking a neighbouring capture is quick.

Right now btnProchazet_Click only shows openFileDialog and copies the chosen FileName into txtSoubor. Nothing tells the dialog about the current text. SetStructures fills txtSoubor from settings.FilePath, so a previously saved file is known, yet the dialog starts wherever its own state or designer defaults point. That is probably the working directory or the last folder Windows remembers, not the capture folder. Users usually keep several IQ recordings side by side, so they have to navigate back every time.

The fix belongs in the click handler itself, just before ShowDialog. I take the trimmed text of txtSoubor and split it with Path.GetDirectoryName and Path.GetFileName. I pass both to the dialog only when the directory is non-empty and Directory.Exists confirms it. I prefer this to reading settings.FilePath, because the field may hold an unsaved path the user just typed, and the field is what VerifyAndSave will store. I also do not touch VerifyAndSave, because its file checks are a separate concern and callers rely on its current return value. Path and Directory need a System.IO import, which the file does not have yet.

Edge cases follow. An empty field leaves the dialog exactly as today. A bare file name such as "capture.iq" gives an empty directory, so the dialog is again untouched. A path with characters the framework rejects makes Path.GetDirectoryName throw ArgumentException, and an overlong one throws PathTooLongException. I catch just those two, in the same `when` filter style the file already uses, and fall back to the default behaviour. Directory.Exists does not throw. A folder that no longer exists is simply skipped, so the dialog never opens on a dead path.

Here is one example. With txtSoubor holding "C:\data\capture.iq" and C:\data present, the dialog currently opens in its default location with whatever name it had. With the change it opens in C:\data with "capture.iq" prefilled. With "X:\missing\a.iq" both versions behave the same. A test would have to drive the dialog, so this is mostly checked by hand. The existing SetStructures/VerifyAndSave test is unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Loaders.IQLoader.GUI
@@ -211,6 +212,24 @@
         /* Zpracování událostí GUI */
         private void btnProchazet_Click(object sender, EventArgs e)
         {
+            // Start browsing in the folder of the file already entered, if that folder exists.
+            string current = txtSoubor.Text.Trim();
+            if (current != "")
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        openFileDialog.InitialDirectory = dir;
+                        openFileDialog.FileName = Path.GetFileName(current);
+                    }
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // An invalid path is ignored and the dialog opens where it would anyway.
+                }
+            }
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtSoubor.Text = openFileDialog.FileName;
